Opening an index in the option chain window can push us past the market-watch subscription limit with no notice, although the OI analysis and greeks screens warn. Users should get the same warning there when a new index subscription exceeds the limit. The request must still go out.

frm_m_eventOptionchainBcastEQIndex consists of a single call: it hands the CIndicesSegment and the control type to ProcessNSEEQIndicesBCastRequest. Its summary says outright that, unlike the OI and greeks handlers, it does no limit check. The user of the option chain window therefore gets no hint from this handler that a new index goes over the limit those screens warn about.

I put the check in the handler, ahead of the existing call, and let it only warn. Blocking the request would take away an index feed that the option chain window gets today, so the call stays unconditional and receives the same two arguments. I don't put the check inside ProcessNSEEQIndicesBCastRequest, because the OI and greeks handlers probably go through it as well and would then warn twice. The caption is "Option Chain", so the user can tell which screen the message concerns. The dialog probably holds the request back until it is dismissed.

The check runs only when f_nControlBCastType equals CTP_BCAST, since other control types should not be reported as new subscriptions. The key is built from the segment's own m_nSegmentId, m_nInstrumentType and m_nFTCode, joined with '|'. It has to match what m_objControlBCastMonitor stores, so I still have to check that the option chain window fills in all three fields. The comment in the greeks chart handler says that a change to the key format or the limit check must be repeated in three copies. That becomes incomplete, so it has to mention this handler too.

Take a limit of 100 with 100 subscriptions counted and a CTP_BCAST request for an index whose key is not in the monitor. Today the request goes straight out. With the check, 101 > 100 holds, so the warning appears and then the request goes out. With 99 counted, 100 > 100 is false and there is no message. A test should pin down both counts, a key that already exists, and a control type other than CTP_BCAST. In every case it should assert that the request is sent once with its arguments unchanged.

@@ -564,10 +564,24 @@
         /// <summary>
         /// This handles an index broadcast request from the option chain window. Unlike the OI and
         /// greeks handlers below, it passes the caller's control type on unchanged and does no
-        /// limit check or record load.
+        /// record load. The limit check only warns, as it does there, and the request is always
+        /// sent.
         /// </summary>
         private void frm_m_eventOptionchainBcastEQIndex(CIndicesSegment f_objIndicesSegment, short f_nControlBCastType)
         {
+            // Only a subscribe request can add to the subscription count, so any other control
+            // type skips the check.
+            if (f_nControlBCastType == (short)ORDER_BOOK_CONTROL_SERVICE.CTP_BCAST)
+            {
+                // The key has the same "segment|instrumentType|FTCode" form as in the handlers
+                // below, so an index already subscribed by another screen does not warn.
+                string l_sKey = f_objIndicesSegment.m_nSegmentId.ToString() + '|' + f_objIndicesSegment.m_nInstrumentType.ToString() + '|' + f_objIndicesSegment.m_nFTCode.ToString();
+                if (m_objControlBCastMonitor.IsBCastKeyExist(l_sKey) == 0 && m_nBCastSentForMarketWatch + 1 > m_nMaxBCastLimitFoMarketwatch)
+                {
+                    CTopMostMessageBox.Show(" Maximum subscription limit exceeded.", "Option Chain", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+            }
+
             ProcessNSEEQIndicesBCastRequest(f_objIndicesSegment, f_nControlBCastType);
         }
         /// <summary>
@@ -686,7 +700,8 @@
         {
             // This is the third copy of the index subscription flow, taking a
             // CFrmOptionIVandGreeksChart form. A change to the key format or the limit check must
-            // be repeated in all three copies.
+            // be repeated in all three copies and in frm_m_eventOptionchainBcastEQIndex, which
+            // makes the same check without the record load.
             CTickerPlantNSEEQIndexMasterInfo l_ObjLorvaDexNSEEQIndexMasterInfo = new CTickerPlantNSEEQIndexMasterInfo();
             string l_sKey = "";
 
